The copy guide popup's go button always switches an open MainCopyView to the common copy type, whatever kind of copy the guided map belongs to. A caller that guides the player to a map of another copy type lands on the wrong tab. Callers should be able to say which copy type the go button opens, and existing callers should keep today's behaviour of going to the common type.

Right now OpenTheView only takes a map id. It stores the id in mapId and opens the view, and HandleAfterOpenView fills the name, level and fight labels from that map's data. The go button is less flexible. OnGo closes the popup and, if MainCopyView is already open, calls OpenView with MainCopyView.MainCopyType.common. That value is hard-coded. The popup knows which map it is guiding to, but it cannot send the player to the copy type that map belongs to. Any map outside the common type gets a popup that drops the player on the wrong list.

The caller knows which copy type its map belongs to, so the popup should take that from the caller, just as it takes the map id. It should not try to work the type out from the map data itself. I have no map field in this file that says which MainCopyType a map lives under, and guessing one would tie the popup to data I cannot rely on. So OpenTheView gets a second parameter of type MainCopyView.MainCopyType, and I store it in a new private field next to mapId. OnGo passes that field to OpenView in place of the literal. The parameter is optional and defaults to common. The existing call, which passes sysReb.lilian alone, then still compiles and still leads to the common copy type. I prefer the optional parameter to a second overload because it keeps a single entry point that writes both fields together.

One edge case is a popup opened for one type and later reopened by a caller that passes no type. The default parameter covers this: every call to OpenTheView writes the field again, so an old choice cannot leak into a later open that did not ask for it. The field's initializer also uses common, so OnGo behaves as today even before OpenTheView has ever run. The rule that the go button does nothing beyond closing when MainCopyView is not open stays the same. This feature is about which type opens, not about whether MainCopyView opens. The file header comment says the button switches MainCopyView to its common copy type, which would become false, so I am updating it to describe the type passed to OpenTheView with common as the default.

Two examples show the behaviour. Today, OpenTheView(id) followed by a press on go while MainCopyView is open calls OpenView(MainCopyType.common). With the new code, OpenTheView(id) gives exactly the same result. OpenTheView(id, someType) instead makes the same press call OpenView(someType), and the labels are filled from mapId as before.

A test should cover four things. The one-argument call still leads to common. A two-argument call leads to the given type. A later one-argument call resets to common. And go with MainCopyView closed only closes the popup.

@@ -2,7 +2,8 @@
  * Shows a popup with a map's name, displayed level and fight capacity for a map id given by the
  * caller. OpenTheView stores the id and then opens the view, and HandleAfterOpenView fills the
  * labels from the map data, so the id has to be set before the view opens. The go button closes
- * the popup and, when MainCopyView is already open, switches it to its common copy type.
+ * the popup and, when MainCopyView is already open, switches it to the copy type given to
+ * OpenTheView, which is the common copy type unless the caller asks for another.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// Written only by OpenTheView and read by UpdateView.
         /// </summary>
         private uint mapId;
+        /// <summary>
+        /// Copy type the go button switches MainCopyView to. Written only by OpenTheView and
+        /// read by OnGo; common until a caller asks for another type.
+        /// </summary>
+        private MainCopyView.MainCopyType goCopyType = MainCopyView.MainCopyType.common;
         public CopyGuideTip() { }
 
         public override bool IsCloseCantrol
@@ -59,7 +65,7 @@
             // When MainCopyView is not open, the go button only closes this popup.
             if (Singleton<MainCopyView>.Instance.IsOpened)
             {
-                Singleton<MainCopyView>.Instance.OpenView(MainCopyView.MainCopyType.common);
+                Singleton<MainCopyView>.Instance.OpenView(goCopyType);
             }
         }
 
@@ -86,9 +92,14 @@
             fightValue.text = LanguageManager.GetWord("CopyGuideTip_100")+ mapVo.fight_capacity;
         }
 
-        public void OpenTheView(uint copyId)
+        /// <summary>
+        /// Opens the popup for copyId. copyType is the MainCopyView copy type the go button
+        /// switches to; it defaults to common so callers that pass only the id keep going there.
+        /// </summary>
+        public void OpenTheView(uint copyId, MainCopyView.MainCopyType copyType = MainCopyView.MainCopyType.common)
         {
             mapId = copyId;
+            goCopyType = copyType;
             OpenView();
         }
     }
